The Alchemist gambit's tile conversion is far longer than what it does. Each of the six tile kinds is spelled out twice in one method, first to see whether a drawn tile already has the effect and again to apply it. Every rejection also has to advance the attempt counter by hand, and the six tile-used handlers take four lines each to forward one value. Please simplify this so each kind's rule can be read in one place and a rejected draw cannot forget to count. Gameplay must stay exactly the same, including the 100-attempt limit.

The conversion code draws a tile, decides whether it is acceptable, and turns it into the kind that was just used. That is a small job, but the present lines spread it over two switches on the same `tileType`, four separate rejection blocks and a flag that connects them. I want to shrink it without altering which tile ends up converted.

The first switch exists only to fill `hasSpecialEffect`. Each case tests the negated property, for example `!visual.IsGolden`, breaks out if it holds, and otherwise sets the flag to true and breaks again. That is a roundabout way to copy one boolean into another. The flag then meets `visual.IsModified()` in a single condition, and after that a second switch over the same six kinds calls the matching `TurnTo` method.

The cost of this shape shows when someone touches a kind. The rule for gold is split between a case near the top and a case near the bottom, with the skip condition in between. Adding a kind means adding a case to both switches. If only the second is extended, the first throws `ArgumentOutOfRangeException` before the conversion is reached, and if only the first is extended, the second throws instead. Both lists must agree, and nothing but discipline keeps them that way.

The counter has a similar weakness. The loop is a `while (i < loop)`, and `i` moves only because each of the four rejection blocks contains `++i` before its `continue`. A future rejection that forgets the increment would not count against the limit, and if no acceptable tile were available the loop could spin forever. The limit is a property of the loop, so the loop header is the right owner for it.

I therefore turn the loop into a `for` that runs up to `maxAttempts`, still 100. In C#, `continue` inside a `for` runs the iterator before the condition is tested again, so each rejected draw costs one attempt exactly as it does now. An accepted tile leaves through the break that the existing comment describes, so it does not matter that the increment is no longer written next to the rejections. The comment about the counter growing only on rejection stops being useful, and I reword it to speak of draws.

The boundary needs a concrete check. Suppose the first 99 draws are rejected. Today `i` is 99, the condition 99 < 100 holds, and a hundredth draw takes place. With the `for` loop, `i` is also 99 at that point and the same draw happens. If that one is rejected too, `i` becomes 100 in both forms and the loop ends with no tile changed. The two random values are still requested at the top of each pass, so the number of draws is the same as well.

The fallen, mid-modification and inactive checks all have the same outcome, so I join them with `||` in one condition. The order stays `HasFell`, then `TileVisual.IsModifying`, then the inactive test, and short-circuiting means a later test is evaluated only when the earlier ones did not reject the tile, just as with the separate blocks. The comment above them, which says each rejection costs one attempt, remains true.

For the kinds themselves I fold the two switches into one. Each case first asks whether the tile is modified and already carries that effect, and if so continues with the next draw. Otherwise it applies the effect and breaks out of the switch. This relies on a C# detail worth stating: `break` inside a switch leaves only the switch, while `continue` there applies to the enclosing loop. I mention that in the comment, because a reader skimming the cases could wonder where it goes.

Take a gold event that draws a tile with `IsGolden` true and `IsModified()` true. Today the first switch sets `hasSpecialEffect`, the combined condition holds, and the draw is rejected. In the single switch the gold case sees both values true and continues, so the draw is rejected there too. Now take a gold event that draws a modified hunter tile whose `IsGolden` is false. Today the flag stays false and the second switch calls `TurnToGold`; the new gold case fails its condition and calls `TurnToGold` directly.

There is also the less obvious combination where `IsGolden` is true but `IsModified()` is false. The present condition requires both, so such a tile is converted, and I keep that by requiring both in every case rather than reducing the test to the property alone. What does shift is evaluation order: `IsModified()` is now asked first, and the kind property is read only when it returns true. These are probably plain state queries, so the order should not matter, but it is worth a quick check that none of them has a side effect.

I considered extracting two helpers, one answering whether a tile has a given effect and one applying it. That would make the loop shorter, but it would keep two lists of the same six kinds, which is the duplication I want gone. A table pairing each `TileType` with a pair of delegates would hold the kinds once, yet it adds machinery for six fixed cases and would need its own handling of an unknown kind. One switch stays close to how the code is already written and keeps the `default` branch throwing the same exception with the same arguments.

The six handlers such as `BehaveGold` and `BehaveProtective` are the other per-kind list, and each merely forwards one constant to `Behave`. I write them as expression-bodied methods so that the mapping reads as a compact table, including the one pairing that is not obvious from the names, protective to `TileType.SHIELD`. I do not replace them with lambdas: they are probably attached and detached as event handlers by name, and a lambda written afresh at detachment would not match the one attached earlier. Their names and parameters therefore stay as they are.

Nothing outside the class has to follow. I know that `GambitStrainExpire` looks for this component with `GetComponent<Gambit_Alchemist>()`, and the class name and its place as a component are not affected. The methods I reshape are private, and no serialized field is involved.

A test should pin down the rules rather than the layout. For each of the six kinds, a modified tile already of that kind must be passed over, while a tile modified with another effect must be converted. A fallen tile, one being modified and an inactive one must each use up a draw. A board where every tile is unacceptable must stop after 100 draws with nothing changed, and a board where only the hundredth draw is acceptable must still convert that tile. Those cases cover both the loop bound and the merged switch.

@@ -75,35 +75,12 @@
             }
         }
 
-        private void BehaveBenediction(BasePieceBehaviour _, TileBehaviour __)
-        {
-            Behave(TileType.BENEDICTION);
-        }
-        
-        private void BehavePhantom(BasePieceBehaviour _, TileBehaviour __)
-        {
-            Behave(TileType.PHANTOM);
-        }
-        
-        private void BehaveCursed(BasePieceBehaviour _, TileBehaviour __)
-        {
-            Behave(TileType.CURSED);
-        }
-
-        private void BehaveGold(BasePieceBehaviour _, TileBehaviour __)
-        {
-            Behave(TileType.GOLD);
-        }
-        
-        private void BehaveHunter(BasePieceBehaviour _, TileBehaviour __)
-        {
-            Behave(TileType.HUNTER);
-        }
-        
-        private void BehaveProtective(BasePieceBehaviour _, TileBehaviour __)
-        {
-            Behave(TileType.SHIELD);
-        }
+        private void BehaveBenediction(BasePieceBehaviour _, TileBehaviour __) => Behave(TileType.BENEDICTION);
+        private void BehavePhantom(BasePieceBehaviour _, TileBehaviour __) => Behave(TileType.PHANTOM);
+        private void BehaveCursed(BasePieceBehaviour _, TileBehaviour __) => Behave(TileType.CURSED);
+        private void BehaveGold(BasePieceBehaviour _, TileBehaviour __) => Behave(TileType.GOLD);
+        private void BehaveHunter(BasePieceBehaviour _, TileBehaviour __) => Behave(TileType.HUNTER);
+        private void BehaveProtective(BasePieceBehaviour _, TileBehaviour __) => Behave(TileType.SHIELD);
 
         private void Reset(State state)
         {
@@ -137,11 +114,10 @@
             int maxRange = Mathf.Min(8, (ChessDataManager.Instance.CurrentWave / 5 ) + 5);
             int maxRow = 5;
 
-            // At most 100 rejected draws. The counter only grows on rejection, and the first
-            // accepted tile ends the loop with break. If every draw is rejected, no tile changes.
-            int loop = 100;
-            int i = 0;
-            while (i < loop)
+            // At most 100 draws. The first accepted tile ends the loop with break. If every draw
+            // is rejected, no tile changes.
+            int maxAttempts = 100;
+            for (int i = 0; i < maxAttempts; ++i)
             {
                 int x = ChessDataManager.Instance.GetRandomOccurrence("ALCHEMIST", 0, maxRange);
                 int y = ChessDataManager.Instance.GetRandomOccurrence("ALCHEMIST", 0, maxRow);
@@ -151,96 +127,50 @@
 
                 // Fallen, mid-modification and inactive tiles are rejected and cost one attempt
                 // each.
-                if (visual.HasFell)
+                if (visual.HasFell || visual.TileVisual.IsModifying || !visual.gameObject.activeInHierarchy)
                 {
-                    ++i;
                     continue;
                 }
                 
-                if (visual.TileVisual.IsModifying)
-                {
-                    ++i;
-                    continue;
-                }
-                
-                if (!visual.gameObject.activeInHierarchy)
-                {
-                    ++i;
-                    continue;
-                }
-                
-                // Becomes true when the tile already carries the effect being applied. Any
-                // TileType outside these six throws.
-                bool hasSpecialEffect = false;
-
+                // A tile is skipped only when it is both modified and already of this kind; the
+                // continue then moves on to the next draw. A tile modified with a different effect
+                // is converted. Any TileType outside these six throws.
                 switch (tileType)
                 {
                     case TileType.GOLD:
-                        if (!visual.IsGolden)
-                            break;
+                        if (visual.IsModified() && visual.IsGolden)
+                            continue;
 
-                        hasSpecialEffect = true;
-                        break;
-                    case TileType.BENEDICTION:
-                        if (!visual.IsBenediction)
-                            break;
-
-                        hasSpecialEffect = true;
-                        break;
-                    case TileType.SHIELD:
-                        if (!visual.IsProtection)
-                            break;
-
-                        hasSpecialEffect = true;
-                        break;
-                    case TileType.HUNTER:
-                        if (!visual.IsHunter)
-                            break;
-
-                        hasSpecialEffect = true;
-                        break;
-                    case TileType.PHANTOM:
-                        if (!visual.IsPhantom)
-                            break;
-
-                        hasSpecialEffect = true;
-                        break;
-                    case TileType.CURSED:
-                        if (!visual.IsCursed)
-                            break;
-                        
-                        hasSpecialEffect = true;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(tileType), tileType, null);
-                }
-
-                // A tile is skipped only when it is both modified and already of this kind. A tile
-                // modified with a different effect is converted.
-                if (visual.IsModified() && hasSpecialEffect)
-                {
-                    ++i;
-                    continue;
-                }
-                
-                switch (tileType)
-                {
-                    case TileType.GOLD:
                         visual.TurnToGold();
                         break;
                     case TileType.BENEDICTION:
+                        if (visual.IsModified() && visual.IsBenediction)
+                            continue;
+
                         visual.TurnToBenediction();
                         break;
                     case TileType.SHIELD:
+                        if (visual.IsModified() && visual.IsProtection)
+                            continue;
+
                         visual.TurnToShield();
                         break;
                     case TileType.HUNTER:
+                        if (visual.IsModified() && visual.IsHunter)
+                            continue;
+
                         visual.TurnToHunter();
                         break;
                     case TileType.PHANTOM:
+                        if (visual.IsModified() && visual.IsPhantom)
+                            continue;
+
                         visual.TurnToPhantom();
                         break;
                     case TileType.CURSED:
+                        if (visual.IsModified() && visual.IsCursed)
+                            continue;
+
                         visual.TurnToCursed();
                         break;
                     default:
